Exporting a report stores the Finished status too early. The entry is marked as finished when the action returns, before any of the file has gone to the client, so a long download counts as done while it is still being sent. For the same reason, a report file that is missing or locked never produces the localized error text or the logged warning meant for it. The entry should stay in Downloading until the response is over, always end in Finished, and unreadable files should give the intended message. Failures during sending should be logged too.

The root of this is when things run in MVC. A file result is only a description of what to send; the framework opens and transmits the file when it executes the result, after the action method has returned. The finally block with `entry.MarkDownloadEnd()` belongs to the action, so it runs first. The stored status goes to Downloading and then to Finished before the first byte of the report leaves the server.

The catch blocks suffer from the same timing. They are written to log `ResourceWrapper.WarnDownloadReportData` and answer with a localized error, but the code they guard only builds a result and does not open the file at `localFile`. An I/O failure therefore turns up later, outside the try, where neither block can see it. The user gets whatever the general error handling produces, and the download warning is never written.

Take an HTML entry whose local file has been deleted. Today the action succeeds, Finished is stored, and then a `FileNotFoundException` comes out of result execution with no download warning. With the new code the file is opened inside the try, the same exception is raised there, and since it is an `IOException` the user sees the ERROR text, a space and `re.LocalizedFullMessage`. Finished is stored after that answer has been written.

Now take a large report going to a slow client. Today the entry reads Finished for the whole transfer. Afterwards it reads Downloading until the result has executed, and only then changes. That matters to anything that treats a finished entry as free to clean up; whether such a job exists here still has to be checked, but the status is wrong either way.

For the closing step I use the controller's own `OnResultExecuted`. MVC calls it once the result has run, also when the result threw, and it carries the exception with it. A custom result class wrapping the file result would work for the plain case, but it would never run if a filter cancelled the result, whereas the controller's hook is still called then. The error answers are results as well, so they end through the same hook and need no separate handling.

That leaves an action that throws and so never gets a result. `OnActionExecuted` covers it by closing the entry when there is an exception. This also mends a smaller gap: `entry.GetLocalFile()` is called after `entry.MarkDownloadStart()` but ahead of the try, so an exception there currently leaves the entry in Downloading for good. I register the closing step directly after the start mark, so that failure is covered as well.

For the missing or locked file I open it for reading and close it again before the result is built. Returning an open stream instead would also bring the error into the try, but it would change how the file is transmitted, which I want to leave alone. The check cannot rule out a file that vanishes in the moment between it and the send, or a connection that breaks halfway. By then headers may already be out, with buffering off, so writing an error text into the response would only corrupt the download. Those failures are logged with the same warning and attributes, and the exception carries on as it does now.

Both hooks run for every request to this controller whose action returns normally, including one where no entry is found, so they must do nothing when no download has begun. The closing step is held in a field that starts out null and is cleared before it is called, which also keeps it from running twice if both hooks fire. In `OnResultExecuted` the logging sits in a try with the closing step in its finally, so a failing log call cannot leave the entry open.

Tests should go through the action invoker, because calling `Export` directly no longer reaches the end of the download. They should pin down that the entry is still in Downloading while the result executes and is Finished afterwards, that a missing file gives the localized message and one warning, that a result which throws still ends in Finished with the exception passed on, and that an exception from `GetLocalFile` does too. The comments on the status and on which errors reach the user also need to match the new timing.

@@ -1,7 +1,7 @@
 /*
  * Serves an exported report file to the signed-in user by its token. The stored status goes to
- * Downloading before the file is returned and to Finished on every exit path. HTML is returned
- * inline and other types as named attachments.
+ * Downloading before the file is returned and to Finished once the result has been executed, or
+ * once the action has failed. HTML is returned inline and other types as named attachments.
  */
 using Obnevio.AuditAnalytics.Utility.Helper;
 using Obnevio.AuditAnalytics.Utility;
@@ -21,6 +21,12 @@
     [AuditAuthorize]
     public class AuditReportController : Controller
     {
+        // Marks the entry being downloaded as finished; null while no download is open.
+        private System.Action _markDownloadEnd;
+
+        // Logs a failure that happens while the result is executed, after the action has returned.
+        private System.Action<string> _logSendFailure;
+
         #region Export
         [HttpGet]
         public ActionResult Export(string token, bool nw = false)
@@ -35,6 +41,7 @@
             }
 
             entry.MarkDownloadStart();
+            _markDownloadEnd = () => entry.MarkDownloadEnd();
             string localFile = entry.GetLocalFile();
             // Buffering is off, so output goes to the client as it is written rather than being
             // held in memory.
@@ -42,8 +49,15 @@
             Response.BufferOutput = false;
 
             var logAttrs = HttpExtensions.GetLogAttributes().Append("export_token", token);
+            _logSendFailure = message => LogHelper.Log(ResourceWrapper.WarnDownloadReportData, logAttrs, message);
             try
             {
+                // The file result opens the file only after this action has returned, so a missing
+                // or locked file has to be found here for the handlers below to report it.
+                using (System.IO.File.OpenRead(localFile))
+                {
+                }
+
                 if (entry.Extension == ExportEntry.Extensions.Html)
                 {
                     // Without a download name no attachment disposition is sent, so the browser
@@ -56,8 +70,8 @@
             catch (System.IO.IOException e)
             {
                 var re = LogHelper.Log(ResourceWrapper.WarnDownloadReportData, logAttrs, e.Message);
-                // Only I/O errors show the logged message to the user; any other exception shows
-                // the generic unknown-error text.
+                // Only an I/O error in opening the file shows the logged message to the user; any
+                // other exception in the try block shows the generic unknown-error text.
                 return Content(Resources.LocalizeStrings.ERROR + " " + re.LocalizedFullMessage);
             }
             catch (System.Exception e)
@@ -65,9 +79,45 @@
                 LogHelper.Log(ResourceWrapper.WarnDownloadReportData, logAttrs, e.Message);
                 return Content(Resources.LocalizeStrings.ERROR + " " + Resources.LocalizeStrings.UNKNOWN_ERROR);
             }
+        }
+
+        protected override void OnActionExecuted(ActionExecutedContext filterContext)
+        {
+            base.OnActionExecuted(filterContext);
+
+            // A failed action has no result to execute, so its download ends here.
+            if (filterContext.Exception != null)
+            {
+                FinishDownload();
+            }
+        }
+
+        protected override void OnResultExecuted(ResultExecutedContext filterContext)
+        {
+            base.OnResultExecuted(filterContext);
+
+            try
+            {
+                // Part of the file may be sent already, so the exception is only logged and
+                // then goes on to the general error handling.
+                if (filterContext.Exception != null && _logSendFailure != null)
+                {
+                    _logSendFailure(filterContext.Exception.Message);
+                }
+            }
             finally
             {
-                entry.MarkDownloadEnd();
+                FinishDownload();
+            }
+        }
+
+        private void FinishDownload()
+        {
+            var markDownloadEnd = _markDownloadEnd;
+            _markDownloadEnd = null;
+            if (markDownloadEnd != null)
+            {
+                markDownloadEnd();
             }
         }
         #endregion
